A unit's four skill values SkillD to SkillA can only be read field by field, so every caller that knows a unit's grade has to branch by hand to find the right one. Add a way to get the skill value for an integer grade, matching the letter TypeUnit gives that grade.

The record keeps SkillD, SkillC, SkillB and SkillA as four unrelated ints, and the comment above them says so outright. The class already knows how grades map to letters: TypeUnit turns 1 into "D", 2 into "C", 3 into "B" and 4 into "A". But nothing connects that mapping to the fields whose names carry the same letters. Elsewhere in the program the unit controller assigns skillValue from TempUnitData.SkillD, SkillC or SkillB in separate branches, which is probably a hand-written version of this lookup. Each such chain can drift from TypeUnit on its own.

I want an instance method, SkillByGrade, that takes the same integer TypeUnit takes and returns the matching field. I could switch on the letter TypeUnit returns, which would tie the two together. However, TypeUnit is itself a plain comparison chain on the integer, and an integer chain here is shorter, reads the same way, and stays in the file's style. So I write the integers directly and cite TypeUnit in the doc comment so the pairing is explicit. I am not touching the constructor or TypeUnit, so existing callers behave exactly as before.

The edge cases are the grades that have no field. Grade 0 is "E" and has no SkillE. Every value TypeUnit letters "S" has no field either, and that includes negatives and anything above 4. For all of these the method returns 0 rather than throwing, because a unit without a skill at that grade has no skill bonus. Under the new lines, SkillByGrade(3) returns SkillB, the field TypeUnit(3) = "B" names. SkillByGrade(0) and SkillByGrade(5) both return 0.

A test should build a UnitData with distinct values in the four skill fields. It should check that grades 1 through 4 return SkillD, SkillC, SkillB and SkillA, and that 0, -1 and 5 return 0. The comment above SkillD to SkillA says nothing relates them to ProportionSkill or to Skill. That stays true, but I amend it to point at the new lookup while keeping the note about ProportionSkill and Skill.

@@ -26,8 +26,8 @@
     public int Dead;
     public string Skill;
     /// <summary>
-    /// SkillD to SkillA are four separate ints set positionally; nothing here relates them to
-    /// ProportionSkill or to Skill.
+    /// SkillD to SkillA are four separate ints set positionally; SkillByGrade reads them by the
+    /// letter grades of TypeUnit. Nothing here relates them to ProportionSkill or to Skill.
     /// </summary>
     public int ProportionSkill;
     public int SkillD;
@@ -166,4 +166,22 @@
         // TypeUnit(-1) and TypeUnit(5) both return "S".
         return "S";
     }
+
+    /// <summary>
+    /// Returns the skill field named by the letter TypeUnit gives a grade: 1 (D) gives SkillD,
+    /// 2 (C) SkillC, 3 (B) SkillB and 4 (A) SkillA. Grade 0 (E) and every grade lettered S have
+    /// no skill field and give 0.
+    /// </summary>
+    public int SkillByGrade(int grade)
+    {
+        if (grade == 1)
+            return SkillD;
+        else if (grade == 2)
+            return SkillC;
+        else if (grade == 3)
+            return SkillB;
+        else if (grade == 4)
+            return SkillA;
+        return 0;
+    }
 }
